The splash screen's three-second countdown starts when the form is constructed, not when it appears. If the program does any work between creating the splash screen and showing it, that time is taken from the three seconds. The screen may then flash and vanish at once, or be closed before it is ever displayed. The countdown should start when the splash screen actually becomes visible.

Today `tmrClose` is created in `InitializeComponent` with `Enabled = true` and `Interval = 3000`, so it starts as soon as the constructor runs. Its `Tick` is wired to `Close_Click`, which stops the timer and calls `Close()`. The program creates the splash screen with a plain `new SplashScreenFrm()` and presumably shows it afterwards. Anything that runs between those two steps counts against the three seconds. A Windows Forms timer posts its tick through the message loop, so a tick that came due while the caller was busy is delivered as soon as the loop pumps again. That is probably right after the form is shown, and the screen closes almost immediately. Worse, if the tick is handled before the form has a window handle, `Close()` probably disposes the form outright, and a later `Show` would then fail on a disposed object.

The cleanest fix is to stop the form from counting before it is visible. I leave the timer disabled in `InitializeComponent` and start it from an override of `OnShown`. That event fires once, after the form is first displayed, which is exactly when the countdown should begin. I call `base.OnShown(e)` first so any `Shown` handlers a caller attaches still run as before. I considered starting the timer in `OnLoad`, but `Load` fires before the window is painted, so a slow first paint would still eat into the visible time. Restarting the timer at the first paint would be fragile, because paints repeat. The interval, the handler and the three wirings of `Close_Click` all stay as they are. The header comment ("A three-second timer… closes the screen") and the remark on `Close_Click` about stopping the timer remain true.

Edge cases: a click before the form is shown cannot happen, so the label and form click paths are unaffected. A click during the countdown still stops the timer and closes the form. If the form were hidden and shown again, `Shown` does not fire a second time, so the timer would not restart. After `Close_Click` has run, though, the form is closed anyway, so that case does not arise in normal use. Because the timer is no longer enabled at construction, nothing can tick before the handle exists, and the dispose-before-show path disappears.

For example, suppose the caller constructs the splash at t=0, spends five seconds loading, and then shows it at t=5. Under the present lines the tick has long since come due and fires as soon as messages are pumped, so the splash is visible for a fraction of a second or not at all. Under the new lines the timer starts at t=5 and the splash closes at about t=8. If the caller shows the form immediately after constructing it, both versions behave the same: roughly three seconds on screen.

A test should construct the form, wait longer than three seconds while pumping no messages, then show it and check that it stays open for about three seconds. It should also check that a click still closes it at once.

@@ -32,6 +32,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts the countdown only once the splash screen is actually on screen. A timer that
+        /// runs from construction counts down while the caller is still busy before showing the
+        /// form, so the screen would vanish at once or be closed before it ever appears.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            tmrClose.Start();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -50,7 +61,6 @@
             // 
             // tmrClose
             // 
-            this.tmrClose.Enabled = true;
             this.tmrClose.Interval = 3000;
             this.tmrClose.Tick += new System.EventHandler(this.Close_Click);
             //
